A confirmation dialog waits forever for someone to press a button, so a question nobody answers keeps blocking whatever asked it. I would like a dialog to be able, as an option, to cancel itself after a set number of seconds, with the time left shown on the cancel button. It should count real time, so a paused game does not hold it up. Dialogs without a cancel button should never time out, and the default stays as it is now: wait forever. Each dialog must also give only one answer, however it is closed.

Today the only route to a result is a press. The cancel button calls NotifyCancel, the confirm side has NotifyConfirm, and each of those calls Manager.PopMenu(1) and then invokes OnResult. Update takes no part in answering: it only destroys the object once Manager is null or GetMenuState(this) says Removed. If nobody presses anything, OnResult is never invoked and the caller waits indefinitely. For a question with a safe default answer, falling back to cancel after a while is the natural outcome.

I make this a public float, AutoCancelDelay, defaulting to zero, with zero or less meaning no limit. A public field matches how ConfirmContent, CancelContent and the rest are configured, so it can be set per dialog in the inspector. The alternative is another argument to Show, but the class also implements IDialog, which may well declare that method, and UnlocksManager already calls Show with a menu manager and a delegate. A field leaves those calls alone. Because the delay is compared against the elapsed time every frame, code that holds a dialog can also set it after opening.

The clock belongs in Update, after the removal check, and that branch now returns so that a dialog being destroyed cannot also time out. I accumulate Time.unscaledDeltaTime rather than deltaTime, since a confirmation is quite likely to be open while the time scale is zero. When the total reaches the delay, Update calls NotifyCancel instead of repeating the pop and callback. The caller then gets the same false as from a press, and an override of that virtual method still runs.

A timeout creates a race that has to be closed. Suppose someone confirms at 9.9 seconds of a ten second limit and the menu is still animating out at 10: without a record of the answer, the caller would get true and then false, and a second PopMenu(1) could take away the menu underneath. The reverse order is just as bad. So both Notify methods return early once answered is set, and they set it before popping, which also covers a callback that somehow calls back into the dialog. This does change one thing without any timeout: a second press during closing, if the buttons still respond then, is now ignored. A dialog should have one answer, so I want that.

Only dialogs that offer cancel may time out. A one-button notice has no cancel choice to fall back on and nowhere to show the countdown, and dismissing it unread would be wrong. The test for that is the existing showCancel expression, text or an image on CancelContent. I move it into a HasCancel property so the drawing and the timer cannot disagree; the condition itself stays the same.

For the display, the cancel label is the better spot than the description, whose changing text could shift the layout as digits drop away. Take a label of "Cancel", a delay of 10 and 3.4 seconds elapsed. The present line passes "Cancel" to DrawButton; the new one passes "Cancel (7)", because 6.6 rounds up. If the next frame carries the total from 9.99 to 10.006, nothing happens today, whereas now NotifyCancel runs and OnResult receives false. With the delay at zero the label is CancelContent.text untouched.

Two label details matter. A cancel button that has only an image gets the bare number, not a stray leading space and brackets. The number is clamped at zero, so the closing animation never shows a negative count. The total only moves in Update, so the label should stay steady across the GUI events of one frame. I still have to check that DrawButton does not tie its animation state to the label text, as that would restart the animation every second.

Tests should pin down that a zero delay never answers, that an expired delay yields exactly one false, that confirming just before the limit yields a single true, that a dialog without cancel content ignores the delay, and that the countdown runs at a time scale of zero. It is also worth checking that no other menu gets opened above a timed dialog, since PopMenu(1) would probably then remove that one instead.

@@ -15,7 +15,32 @@
     public UIStyle DescriptionText;
     public GUIContent Description;
 
+    // Seconds of real time until the dialog cancels itself. Zero or less waits forever, and a
+    // dialog without a cancel button never times out.
+    public float AutoCancelDelay = 0;
+
     public System.Action<bool> OnResult;
+
+    private float openTime;
+    private bool answered;
+
+    private bool HasCancel
+    {
+        get { return !string.IsNullOrEmpty(CancelContent.text) || CancelContent.image != null; }
+    }
+
+    // The cancel text, followed by the whole seconds left when the dialog is going to time out.
+    private string CancelLabel
+    {
+        get
+        {
+            if (AutoCancelDelay <= 0)
+                return CancelContent.text;
+
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(AutoCancelDelay - openTime));
+            return string.IsNullOrEmpty(CancelContent.text) ? seconds.ToString() : CancelContent.text + " (" + seconds + ")";
+        }
+    }
 
     // Helpers
 
@@ -45,6 +70,15 @@
         if (Manager == null || Manager.GetMenuState(this) == MenuStates.Removed)
         {
             Destroy(this.gameObject);
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        if (!answered && AutoCancelDelay > 0 && HasCancel)
+        {
+            openTime += Time.unscaledDeltaTime;
+            if (openTime >= AutoCancelDelay)
+                NotifyCancel();
         }
     }
 
@@ -59,7 +93,7 @@
 
             // Cancel is drawn only when its content has text or an image; otherwise the confirm
             // button takes the only slot of one.
-            bool showCancel = !string.IsNullOrEmpty(CancelContent.text) || CancelContent.image != null;
+            bool showCancel = HasCancel;
             var buttonSize = UIResources.GetButtonRect(btnArea, 0, 2).Size();
 
             // The anchored width is the label width plus one button width per visible button, so a
@@ -88,7 +122,7 @@
                     // Cancel
                     if (showCancel)
                         if (DrawButton(UIResources.GetButtonRect(buttons, 1, 2), 0.4f, CancelContent.image as Texture2D,
-                                       CancelContent.text, ButtonAnimation))
+                                       CancelLabel, ButtonAnimation))
                             NotifyCancel();
                 }
             }
@@ -99,6 +133,11 @@
 
     public virtual void NotifyConfirm()
     {
+        // Only the first answer counts, whether it comes from a button or from the timeout.
+        if (answered)
+            return;
+        answered = true;
+
         // PopMenu(1) is called before OnResult, so the dialog's pop is requested before the
         // callback runs.
         Manager.PopMenu(1);
@@ -109,6 +148,10 @@
 
     public virtual void NotifyCancel()
     {
+        if (answered)
+            return;
+        answered = true;
+
         Manager.PopMenu(1);
 
         if (OnResult != null)
